The two gold-chest rewards on the locked dungeon view are handled by two hand-copied sets of code: separate item, rarity and animation-timer fields, separate fill and hide branches, separate tap checks and separate animation steps. Any change to how a reward behaves has to be made twice, and a slip in one copy would leave the two chests behaving differently. Rework this part so that how a reward is filled, hidden, animated and opened is stated once and applies to both. What the player sees, the prefab's widget bindings and the button handler names must stay as they are.

The view shows up to two gold-chest rewards, and everything about them exists in pairs. There are `_rareSpriteTimer1` and `_rareSpriteTimer2`, `_rareSpriteRare1` and `_rareSpriteRare2`, `_itemID1` and `_itemID2`. Nothing in the types says that the three values ending in 1 belong together, or that they go with `rewardItem1Spr`, `rewardRare1Spr`, `treasureBox1` and `treasureBtn1`. Only the digit in the name ties them.

The digit then spreads through the behaviour. `SetTreasureInfo` has one block for `index1` and a second for `index2`, each with its own fill branch and its own hide branch. `Update` has the same animation step twice. The two tap handlers each repeat the `_treasureBoxEnableTimer` check. The two copies agree today, so there is no wrong result to correct. The weakness is that the compiler accepts a mistyped digit: passing `_rareSpriteRare1` with `_rareSpriteTimer2` is perfectly legal and would animate the wrong rarity.

The cause is that a reward has no representation of its own, so I give it one. A small private nested class holds the four widgets of one reward together with its item ID, rarity and animation timer. The view keeps an array of two of these, and the fill, hide, animate and tap code works on whichever slot it is handed.

The obvious alternative is to turn the public widget fields into arrays, so that the prefab supplies the slots directly. I reject that. Unity binds serialized fields by name, so replacing `treasureBox1` and its neighbours would drop the references stored in the prefab. Leaving those fields alone and wrapping them in slots costs one construction step and asks nothing of the prefab. For the same reason `OnRewardBtnTapped1` and `OnRewardBtnTapped2` stay public under their present names, since the buttons probably reach them by message name.

The next question is when to build the slots. I know that the room controller fetches the component and calls `Initialize(lddata, demoID)` on it, so `Initialize` is a candidate. `Update` also needs the slots, though, and I do not want it to depend on having been preceded by `Initialize`. `Awake` is the other candidate, but it does not run on an object that has not yet been activated. Building on first use through `GetRewardSlots` avoids both ordering questions: whoever asks first gets the array, and everyone after that gets the same one.

Keeping one array for the life of the view also preserves a detail of the current code. The timers are fields, and filling a reward passes the existing timer value in without clearing it. If `Initialize` ran twice on one view, the second fill would continue from the old timer. Because the slot objects persist, `rareTimer` carries over in the same way. Rebuilding the slots on each fill would reset it, a small visible difference that I have no reason to introduce. The price is that a widget field reassigned after first use would go unnoticed by the slots. That is an unlikely thing to do to prefab-bound fields, but worth a quick search.

The search for gold entries changes shape. Today it walks the whole list, remembers the first two indexes whose `treasurebox` is "Gold", uses -1 for "not found", and fills afterwards. In the new form it keeps a count of filled slots, fills the next slot as each gold entry turns up, and stops once the count reaches the number of slots. Any slot beyond the count is then hidden and given an empty item ID, which is what the two else branches do now.

Take a list of seven entries with gold at positions 1, 4 and 6. The present lines end with `index1` at 1 and `index2` at 4, because neither condition accepts position 6. In the new lines position 1 fills the first slot and the count becomes 1, position 4 fills the second and the count becomes 2, and the loop condition fails before position 5 is read. The third gold entry is ignored either way, and the same two items appear in the same order.

With a single gold entry at position 3, the present lines set `index1` to 3 and leave `index2` at -1, so the second box and button are hidden and `_itemID2` becomes empty. The new lines fill the first slot, leave the count at 1, and the clearing loop hides the second slot and empties its ID. With no gold entry at all, the count stays 0 and both slots are cleared, matching the two else branches. An empty list behaves the same way.

The positioning that follows the fill stays as it is. It asks whether `treasureBox2` is active, mirroring the first box when it is and centring it when it is not. The second slot wraps that very object, and its visibility is settled before the question is asked, so the answer is the same. That rule is really about the relation between two boxes rather than about one reward, so folding it into the slot would make it harder to read, not easier.

Inside the fill itself the order matters slightly and I keep it. The contents ID is converted to the main item ID, the icon name is set, the rarity is stored, and then the rarity icon is refreshed once so that it is right before the first `Update`. Only then do the box and button become visible. The helper takes the whole detail entry rather than its ID, because the entry is what the list yields and the helper is the only place that needs to know which of its fields to convert.

`UpdateSprite` currently takes a sprite, a rarity and a timer, and returns the new timer for the caller to store. That contract is what allows mismatched digits, so it now takes a slot and writes the timer back itself. The arithmetic does not move. For a slot of rarity 4 with a timer of 0.25, both forms compute frame 7, look up "Icon_Rarity4_07", and add the frame time if the atlas has it; if not, both set the timer to zero. For rarity 2, both assign "Icon_Rarity2" and leave the timer alone. Its comment has to change, since it promises a returned value.

The tap handlers shrink to naming a slot, and the delay check lives in one shared method. With `_treasureBoxEnableTimer` at 0.3 neither handler opens anything; at 0 or below, the first opens the first slot's item and the second opens the second's. `Update` still subtracts the frame time every frame regardless of how many boxes are visible, so the delay runs out exactly as it does now. Walking an array with `foreach` creates no garbage, so the per-frame path gets no heavier in any way that matters.

Tests should pin the selection first: zero, one, two and three gold entries, checking which boxes and buttons are active and which item each tap opens. They should also check that filling a view with two rewards and then with one hides the second and empties its ID, so that no stale item remains. For the animation, it is enough to check that two rewards of different rarity each show icons of their own rarity and that one timer wrapping to zero leaves the other untouched, since keeping the pair independent is the property this rework most needs to hold.

@@ -14,6 +14,39 @@
 
 public class LockDungeonSpellView : MonoBehaviour
 {
+	/// <summary>
+	/// One gold-chest reward: the widgets that show it, the item it holds and the state of its
+	/// rarity animation.
+	/// </summary>
+	private class RewardSlot
+	{
+		public readonly UISprite itemSpr;
+		public readonly UISprite rareSpr;
+		public readonly GameObject box;
+		public readonly GameObject button;
+		public string itemID;
+		public int rare = 1;
+		/// <summary>
+		/// Seconds elapsed in the rarity animation; UpdateSprite advances it and resets it to zero
+		/// when the frames run out.
+		/// </summary>
+		public float rareTimer;
+
+		public RewardSlot(UISprite itemSpr, UISprite rareSpr, GameObject box, GameObject button)
+		{
+			this.itemSpr = itemSpr;
+			this.rareSpr = rareSpr;
+			this.box = box;
+			this.button = button;
+		}
+
+		public void SetVisible(bool isVisible)
+		{
+			box.SetActive(isVisible);
+			button.SetActive(isVisible);
+		}
+	}
+
 	public UILabel spelLb;
 	public UILabel titleLb;
 	public UILabel levelLb;
@@ -72,15 +105,9 @@
 	private bool _isSocialBtnEnabled;
 	private bool _isSpellUnlock;
 	/// <summary>
-	/// Seconds elapsed in the first reward's rarity animation; UpdateSprite advances it and resets
-	/// it to zero when the frames run out.
-	/// </summary>
-	private float _rareSpriteTimer1;
-	private int _rareSpriteRare1 = 1;
-	private float _rareSpriteTimer2;
-	private int _rareSpriteRare2 = 1;
-	private string _itemID1;
-	private string _itemID2;
+	/// Built on first use by GetRewardSlots; read it only through that method.
+	/// </summary>
+	private RewardSlot[] _rewardSlots;
 	/// <summary>
 	/// True from the start of a share until its completion callback fires; OnNo and OnGarbage do
 	/// nothing while it is set.
@@ -400,70 +427,25 @@
 		string dungeonMasterID = lddata.dungeonMasterID;
 		DungeonsMasterData dData = DungeonsMasterManager.GetInstance().GetMasterData(dungeonMasterID, true, 0);
 
-		// -1 means no slot found; the first two detail entries whose treasure box is "Gold" fill
-		// slots 1 and 2, and any later gold entries are ignored.
-		int index1 = -1;
-		int index2 = -1;
+		// Detail entries whose treasure box is "Gold" fill the slots in order; any gold entries
+		// left once the slots are full are ignored.
+		RewardSlot[] slots = GetRewardSlots();
+		int filledCount = 0;
 
 		List<DungeonsDetailItem> dList = dData.GetDetailItemList(0, null);
-		for (int i = 0; i < dList.Count; i++)
+		for (int i = 0; i < dList.Count && filledCount < slots.Length; i++)
 		{
 			if (dList[i].treasurebox == "Gold")
 			{
-				if (index1 < 0)
-				{
-					index1 = i;
-				}
-				else if (index2 < 0)
-				{
-					index2 = i;
-				}
-			}
-		}
-
-		if (index1 >= 0)
-		{
-			var data = dList[index1];
-			// The detail entry holds a treasure-contents ID, which is converted to the main item
-			// ID before its icon and rarity are looked up.
-			string itemID = TreasureContentsMasterManager.GetInstance().GetMainContentsID(data.itemID);
-
-			rewardItem1Spr.spriteName = ConvItemIconName(itemID);
-			_rareSpriteRare1 = ConvItemRarity(itemID);
-			// Called once here so that the rarity icon is correct before the first Update.
-			_rareSpriteTimer1 = UpdateSprite(rewardRare1Spr, _rareSpriteRare1, _rareSpriteTimer1);
-
-			treasureBox1.SetActive(true);
-			treasureBtn1.SetActive(true);
-
-			_itemID1 = itemID;
-		}
-		else
-		{
-			treasureBox1.SetActive(false);
-			treasureBtn1.SetActive(false);
-			_itemID1 = string.Empty;
-		}
-
-		if (index2 >= 0)
-		{
-			var data = dList[index2];
-			string itemID = TreasureContentsMasterManager.GetInstance().GetMainContentsID(data.itemID);
-
-			rewardItem2Spr.spriteName = ConvItemIconName(itemID);
-			_rareSpriteRare2 = ConvItemRarity(itemID);
-			_rareSpriteTimer2 = UpdateSprite(rewardRare2Spr, _rareSpriteRare2, _rareSpriteTimer2);
-
-			treasureBox2.SetActive(true);
-			treasureBtn2.SetActive(true);
-
-			_itemID2 = itemID;
-		}
-		else
-		{
-			treasureBox2.SetActive(false);
-			treasureBtn2.SetActive(false);
-			_itemID2 = string.Empty;
+				FillRewardSlot(slots[filledCount], dList[i]);
+				filledCount++;
+			}
+		}
+
+		for (int i = filledCount; i < slots.Length; i++)
+		{
+			slots[i].SetVisible(false);
+			slots[i].itemID = string.Empty;
 		}
 
 		// With two boxes, box 1 mirrors box 2's x position; with one box, it is centred at x = 0.
@@ -481,6 +463,37 @@
 			treasureBox1.transform.localPosition = vSrc;
 			treasureBtn1.transform.localPosition = vSrc;
 		}
+	}
+
+	/// <summary>
+	/// Wraps the prefab-bound reward widgets once and returns the same slots from then on.
+	/// </summary>
+	private RewardSlot[] GetRewardSlots()
+	{
+		if (_rewardSlots == null)
+		{
+			_rewardSlots = new RewardSlot[]
+			{
+				new RewardSlot(rewardItem1Spr, rewardRare1Spr, treasureBox1, treasureBtn1),
+				new RewardSlot(rewardItem2Spr, rewardRare2Spr, treasureBox2, treasureBtn2),
+			};
+		}
+		return _rewardSlots;
+	}
+
+	private void FillRewardSlot(RewardSlot slot, DungeonsDetailItem data)
+	{
+		// The detail entry holds a treasure-contents ID, which is converted to the main item ID
+		// before its icon and rarity are looked up.
+		string itemID = TreasureContentsMasterManager.GetInstance().GetMainContentsID(data.itemID);
+
+		slot.itemSpr.spriteName = ConvItemIconName(itemID);
+		slot.rare = ConvItemRarity(itemID);
+		// Called once here so that the rarity icon is correct before the first Update.
+		UpdateSprite(slot);
+
+		slot.SetVisible(true);
+		slot.itemID = itemID;
 	}
 
 	/// <summary>
@@ -889,17 +902,19 @@
 
 	public void OnRewardBtnTapped1()
 	{
+		ShowRewardDetail(0);
+	}
+
+	public void OnRewardBtnTapped2()
+	{
+		ShowRewardDetail(1);
+	}
+
+	private void ShowRewardDetail(int slotIndex)
+	{
 		if (_treasureBoxEnableTimer <= 0f)
 		{
-			ShowItemDetail(_itemID1);
-		}
-	}
-
-	public void OnRewardBtnTapped2()
-	{
-		if (_treasureBoxEnableTimer <= 0f)
-		{
-			ShowItemDetail(_itemID2);
+			ShowItemDetail(GetRewardSlots()[slotIndex].itemID);
 		}
 	}
 
@@ -909,41 +924,43 @@
 	/// </summary>
 	void Update()
 	{
-		if (treasureBox1.activeSelf)
-		{
-			_rareSpriteTimer1 = UpdateSprite(rewardRare1Spr, _rareSpriteRare1, _rareSpriteTimer1);
-		}
-		if (treasureBox2.activeSelf)
-		{
-			_rareSpriteTimer2 = UpdateSprite(rewardRare2Spr, _rareSpriteRare2, _rareSpriteTimer2);
+		foreach (RewardSlot slot in GetRewardSlots())
+		{
+			if (slot.box.activeSelf)
+			{
+				UpdateSprite(slot);
+			}
 		}
 		_treasureBoxEnableTimer -= Time.deltaTime;
 	}
 
 	/// <summary>
 	/// Rarity below 3 gets a static icon. Rarity 3 or above steps through numbered frames and
-	/// returns the updated timer for the caller to store.
-	/// </summary>
-	private float UpdateSprite(UISprite spr, int rare, float timer)
-	{
+	/// keeps the elapsed time in the slot.
+	/// </summary>
+	private void UpdateSprite(RewardSlot slot)
+	{
+		UISprite spr = slot.rareSpr;
+		int rare = slot.rare;
+
 		if (rare >= 3)
 		{
 			// Runs at 30 frames per second with two-digit numbering; for example, a timer of 0.25
 			// gives frame 7 and the name "Icon_Rarity4_07".
-			int x = (int)(30.0f * timer);
+			int x = (int)(30.0f * slot.rareTimer);
 			string str = (x >= 10 ? x.ToString() : "0" + x.ToString());
 			string name = string.Format("Icon_Rarity{0}_{1}", rare, str);
 			UISpriteData data = spr.atlas.GetSprite(name);
 			if (data != null)
 			{
 				spr.spriteName = name;
-				timer += Time.deltaTime;
+				slot.rareTimer += Time.deltaTime;
 			}
 			else
 			{
 				// When the atlas has no sprite for the computed frame, the timer resets, so the
 				// animation loops from frame 00 on the next call.
-				timer = 0.0f;
+				slot.rareTimer = 0.0f;
 			}
 		}
 		else
@@ -951,7 +968,6 @@
 			string name = string.Format("Icon_Rarity{0}", rare);
 			spr.spriteName = name;
 		}
-		return timer;
 	}
 
 	/// <summary>
